When a reconnect is settled while the scene is in battle or entering one, nothing outside the settling code can tell how it ended. An abandoned request, an accepted battle and a forced resync all count as handled, and the resync warning always blames a teleport that has not landed, even when something else blocked the commit. Other code should be able to read how the last such reconnect ended, what blocked it, and for which connection generation and sequence. The warning should state the actual cause. Which requests get committed or resynced must not change.

TryFinishSupersededReconnectInBattle has one way of telling its caller something, which is its bool. False means the scene is neither in battle nor moving into one. Every true means only that the request was handled here. Behind that single true there are really three endings: the request is abandoned because it is no longer valid, the battle is committed as the reconnect's success, or the session is pushed into a resync. The method knows which one it picks and then forgets it.

The resync ending is itself three cases folded into one condition. The commit is refused when canCommit is false, when newerTeleport is not null, or when the move order reports that a same-generation move past this sequence has already been applied. All three lead to the same warning, and its text says the battle was entered while an authoritative teleport had not yet landed. That fits the second case. In the first it can be plainly wrong, because canCommit can be false with no newer teleport at all, and in the third it points at something pending when the real cause is something already applied.

This matters because the three causes call for different follow-up. A newer queued teleport is a race between the server's moves and the battle entry. A refused commit with nothing newer means that neither the caller nor the battle entry vouched for the sequence. An applied move means the request simply came late. Someone reading the warning now gets a connection generation and a sequence and has to guess among the three, and code that wants to react to the result has nothing to read at all.

I want the settlement to be a value with a name. A public enum covers the endings, with a None for the time before any request has been settled against a battle, and a property holds the latest one. That follows the pattern already present in LastServerMovieScriptError, a publicly readable last result with a private setter. Next to it I keep the connection generation and the order sequence, since an outcome without them could belong to any earlier reconnect and a reader would have no means of checking.

One alternative is to change the bool return into the enum. I decide against it because the method is reached through a delegating member in another part of the class, and the bool carries a meaning the caller depends on: whether it still has to settle the request. Another is to make the completion source carry the richer value, but that changes the type every waiter uses for the sake of information most of them probably do not need. A readable last result leaves both contracts alone.

The decision has to stay precisely what it is, so I move the condition into a small helper that asks the same three questions in the same order. The teleport lookup stays where it is and its result is passed in, so it still runs even when canCommit is false, and the applied-move check is still reached only when the first two have not already refused. The helper answers Committed when nothing blocks, and the branch then tests for anything other than Committed. When several conditions hold together, the first in that order is the one reported, and I say so in the comments, because a reader could otherwise take ResyncNotOwned as proof that no newer teleport existed.

Timing is the subtle part. Completing a TaskCompletionSource can run a waiter's continuation right there, so an outcome stored after the completion could be read too late, still showing the previous request. I therefore store it first. In the abandoned branch that means ahead of TrySetResult(false). On the other two paths I store it as soon as the verdict is known, before the warning and before CommitSupersededReconnectBattleSuccess, which probably completes the request itself. The cost is that Committed records the decision rather than proof that the commit call returned normally, and I think that is the right reading for this value.

The abandoned branch needs a choice about the sequence. It ends before any effective sequence is worked out, so the only number available is checkOrderSeq, the one the caller asked about. I store that and note the difference on the property. The branch can also run when the node has already been freed, but the record consists of plain managed values, so writing it does not reach into the engine object. The comment there promises that scene state is left untouched; that remains true, and I extend it to mention the record.

Take a request with ExpectedConnGen 5 and effectiveSeq 10, where canCommit is false and newerTeleport is null. At present the warning reports connGen=5 seq=10 and claims an un-landed teleport that does not exist. With the new lines the warning says that the request cannot be committed in place and ends with settlement=ResyncNotOwned, and the properties read ResyncNotOwned, 5 and 10. The request still goes down the resync branch, exactly as before.

Now take generation 5 and effectiveSeq 12 with canCommit true. If newerTeleport is set, the old condition refuses and the helper returns ResyncNewerTeleport, so both refuse. If newerTeleport is null and no later move has been applied, the old condition is false and control falls through to the commit, and the helper returns Committed, which also falls through. The success message on that path keeps its wording, because it describes only the one ending it belongs to.

The early return for a scene outside battle deliberately leaves the record alone. Nothing has been settled against a battle in that case, and overwriting the last result with None would throw away the very thing someone looks at afterwards. It does mean that a reader should compare the stored generation with the one they care about before trusting the outcome, and the comment on the method says the previous record stays in place.

A test should pin down each ending by its value: abandoned with the caller's sequence, committed, and each of the three refusals with the effective sequence. It should include a request where canCommit is false and a newer teleport is present, expecting ResyncNotOwned, so that the order of the checks is fixed. One more case should read the properties from a continuation on the request's task, since storing the outcome too late is the mistake most easily made here later. A call outside battle should return false and leave all three values as they were.

@@ -4,7 +4,9 @@
  * sequence when that entry belongs to the same connection generation and is not older.
  * TryFinishSupersededReconnectInBattle uses the resulting sequence to choose between two paths:
  * commit the battle as the reconnect's success, or clear the committed-scene state and force a
- * session resync. Queued teleports carry their connection generation and authority sequence so
+ * session resync. The path taken, and what blocked a commit, stays readable through
+ * LastReconnectBattleSettlement.
+ * Queued teleports carry their connection generation and authority sequence so
  * they can be compared with the reconnect request.
  */
 using DORSAREN.Network;
@@ -63,6 +65,39 @@
 	private readonly List<TaskCompletionSource<bool>> _battleExitWaiters = new();
 	public string LastServerMovieScriptError { get; private set; } = string.Empty;
 
+	/// <summary>
+	/// How a reconnect pose request was settled against a battle. The Resync values name the
+	/// first condition that kept the battle from being committed as the reconnect's success.
+	/// </summary>
+	public enum ReconnectBattleSettlement
+	{
+		/// <summary>No request has been settled against a battle yet.</summary>
+		None,
+		/// <summary>Cancelled, or the node or the request was no longer valid.</summary>
+		Abandoned,
+		/// <summary>The battle was accepted as the reconnect's success.</summary>
+		Committed,
+		/// <summary>Neither the caller nor a same-generation battle entry permitted a commit.</summary>
+		ResyncNotOwned,
+		/// <summary>A newer self-contained teleport was still queued.</summary>
+		ResyncNewerTeleport,
+		/// <summary>A same-generation move past the sequence had already been applied.</summary>
+		ResyncMoveApplied,
+	}
+	/// <summary>
+	/// Outcome of the latest reconnect request settled while in battle or entering one.
+	/// </summary>
+	public ReconnectBattleSettlement LastReconnectBattleSettlement { get; private set; } = ReconnectBattleSettlement.None;
+	/// <summary>
+	/// Connection generation that request expected.
+	/// </summary>
+	public long LastReconnectBattleSettlementConnGen { get; private set; }
+	/// <summary>
+	/// Order sequence the outcome was decided on. An abandoned request keeps the sequence its
+	/// caller checked, because no effective sequence is resolved for it.
+	/// </summary>
+	public long LastReconnectBattleSettlementOrderSeq { get; private set; }
+
 	private readonly AuthorityMoveOrderCoordinator _fallbackAuthorityMoveOrder = new();
 
 	// 诊断开关（同其它 MXY_DIAG*）：非 "1" 不打。
@@ -84,7 +119,9 @@
 	}
 	/// <summary>
 	/// Returns false only when the scene is neither in battle nor transitioning into one, so the
-	/// caller must settle the request itself. Every true return means the request was handled here.
+	/// caller must settle the request itself. Every true return means the request was handled here
+	/// and its outcome recorded in LastReconnectBattleSettlement. A false return leaves the
+	/// previous record in place.
 	/// </summary>
 	private bool TryFinishSupersededReconnectInBattle(long checkOrderSeq, bool allowDirectCommitIfNoNewer, PendingReconnectPoseRequest req, CancellationToken linkedCt) {
 		if (!IsInBattle && !_battleTransitioning) {
@@ -95,8 +132,10 @@
 			&& IsInsideTree()
 			&& (req.IsStillValid == null || req.IsStillValid());
 		// Cancellation, a freed or detached node, or a failed validity check resolves the request
-		// as false without touching scene state.
+		// as false without touching scene state. Only the settlement record is updated, and that
+		// happens before the task completes.
 		if (!stillValid) {
+			RecordReconnectBattleSettlement(ReconnectBattleSettlement.Abandoned, checkOrderSeq, req);
 			req.Tcs.TrySetResult(false);
 			return true;
 		}
@@ -107,8 +146,12 @@
 		QueuedTeleportRequest newerTeleport = FindLatestSelfContainedNewerTeleport(req.ExpectedConnGen, effectiveSeq);
 		// A newer self-contained teleport, or an already applied same-generation move past this
 		// sequence, also blocks the commit.
-		if (!canCommit || newerTeleport != null || AuthorityMoveOrder.IsSupersededByAppliedSameGen(req.ExpectedConnGen, effectiveSeq)) {
-			GameLog.W($"[SceneManager] CompleteSupersededReconnectPoseAsync 检测到已入战且存在未落位权威传送，禁止死等战期冻结传送队列，触发权威重连对位收口 · connGen={req.ExpectedConnGen} seq={effectiveSeq}");
+		ReconnectBattleSettlement settlement = JudgeReconnectBattleSettlement(canCommit, newerTeleport, effectiveSeq, req);
+		// Recorded before either path below completes the request, so a continuation of its task
+		// already reads this outcome.
+		RecordReconnectBattleSettlement(settlement, effectiveSeq, req);
+		if (settlement != ReconnectBattleSettlement.Committed) {
+			GameLog.W($"[SceneManager] CompleteSupersededReconnectPoseAsync 检测到已入战但重连请求不可就地提交，禁止死等战期冻结传送队列，触发权威重连对位收口 · connGen={req.ExpectedConnGen} seq={effectiveSeq} settlement={settlement}");
 			// Both the committed flag and its generation are cleared before the forced reconnect,
 			// so the scene is not treated as committed for this generation.
 			_sceneFullyCommitted = false;
@@ -122,6 +165,31 @@
 		return true;
 	}
 	/// <summary>
+	/// Names what keeps the battle from being committed as the reconnect's success, or returns
+	/// Committed when nothing does. A request blocked by several conditions reports the first
+	/// one in the order below.
+	/// </summary>
+	private ReconnectBattleSettlement JudgeReconnectBattleSettlement(bool canCommit, QueuedTeleportRequest newerTeleport, long effectiveSeq, PendingReconnectPoseRequest req) {
+		if (!canCommit) {
+			return ReconnectBattleSettlement.ResyncNotOwned;
+		}
+		if (newerTeleport != null) {
+			return ReconnectBattleSettlement.ResyncNewerTeleport;
+		}
+		if (AuthorityMoveOrder.IsSupersededByAppliedSameGen(req.ExpectedConnGen, effectiveSeq)) {
+			return ReconnectBattleSettlement.ResyncMoveApplied;
+		}
+		return ReconnectBattleSettlement.Committed;
+	}
+	/// <summary>
+	/// Stores the outcome together with the generation and sequence it belongs to.
+	/// </summary>
+	private void RecordReconnectBattleSettlement(ReconnectBattleSettlement settlement, long orderSeq, PendingReconnectPoseRequest req) {
+		LastReconnectBattleSettlementConnGen = req.ExpectedConnGen;
+		LastReconnectBattleSettlementOrderSeq = orderSeq;
+		LastReconnectBattleSettlement = settlement;
+	}
+	/// <summary>
 	/// Returns whether the battle entry owns the teleport's sequence and outputs the effective
 	/// sequence for later comparisons.
 	/// </summary>
